In the team list of the battle HUD, a teammate who is dead or has left keeps a name and number as strong as everyone else's, so only the small status icon sets them apart. Please make the name and number of dead and departed teammates clearly fainter. Living and dying teammates should look as they do now, including when a row is reused or someone comes back.

SetDeadState is where a row learns whether its teammate is Live, Dying, Dead or Leave. At its start it only works out EDead, which is false for Live and true for the other three, and shows or hides m_help accordingly. The name and number texts are not touched there, so a player scanning the list has to read the icon to tell who is out. Dying matters here too: EDead lumps it together with Dead and Leave, although a dying teammate is probably still worth running to.

I therefore don't reuse EDead for the fade. The condition names Dead and Leave explicitly, which keeps Dying at full strength. Fading the whole component would be shorter, but it would weaken the status icon along with the text, and that icon is what explains why the row is faint. Recolouring the text would mean choosing a grey that suits the layout, while alpha keeps whatever colour the text already has. I leave the square alone, since the request is about the name and number.

The rows come from a pool: the HUD calls AddItemFromPool and then InitItem. A row that last held a dead teammate can come back for a living one, so the fade has to be undone as well as applied. The call must sit ahead of the early return for Live, otherwise a faded row would stay faded. Restoring to a plain 1 would be wrong if the layout gives either text its own transparency, so I read both alphas once in ConstructFromXML, right after the children are looked up, and scale from those values. Scaling from the stored value also means that repeated Dead calls don't make the text fainter each time.

Take a name whose layout alpha is 1. With Dead, the present lines make the help icon visible and leave the name at 1; the new ones make the icon visible just the same and set the name to 0.5. If Live follows on that row, the icon is hidden and the name returns to 1. With Dying, the icon shows and the name stays at 1. If the layout had 0.8 instead, Dead would give 0.4 and Live would give 0.8 again, so living rows look as designed.

A test should build a row, note the alpha of m_name_infor and m_number_infor, and check that Dead and Leave each halve both, while Dying and Live match the noted values. It should also go from Dead to Live on the same row, and call Dead twice to show that the result doesn't compound. The text content itself isn't altered, so the existing check that reads m_name_infor.text for "lead" and "member" should be unaffected. The signature of SetDeadState stays as it is, so nothing that calls it has to change. The one thing still to check by eye is whether half strength reads well over the battle scene.

@@ -32,6 +32,13 @@
         private string m_playerId = string.Empty;
         BattleTeamItemData m_itemData = null;
 
+        /// <summary>
+        /// Share of the layout alpha that name and number keep once a teammate is dead or has left.
+        /// </summary>
+        private const float OutOfFightAlpha = 0.5f;
+        private float m_nameAlpha = 1f;
+        private float m_numberAlpha = 1f;
+
         public static UI_team_blood CreateInstance()
         {
             return (UI_team_blood)UIPackage.CreateObject("hudBattlePVP1", "team_blood");
@@ -52,6 +59,10 @@
             m_help = (GLoader)GetChild("help");
             m_voice = (GLoader)GetChild("voice");
             m_direction_or = (GImage)GetChild("direction_or");
+
+            // Rows are reused, so the alpha set in the layout is kept to restore the texts later.
+            m_nameAlpha = m_name_infor.alpha;
+            m_numberAlpha = m_number_infor.alpha;
         }
 
         /// <summary>
@@ -120,7 +131,17 @@
             m_voice.visible = enable;
         }
         /// <summary>
+        /// Fades name and number, or puts them back to the alpha they have in the layout.
+        /// </summary>
+        private void SetTextFade(bool faded)
+        {
+            float share = faded ? OutOfFightAlpha : 1f;
+            m_name_infor.alpha = m_nameAlpha * share;
+            m_number_infor.alpha = m_numberAlpha * share;
+        }
+        /// <summary>
         /// Only Live hides the help icon. Dying, Dead and Leave each pick their own package image.
+        /// Dead and Leave also fade the name and number; Live and Dying show them at full strength.
         /// Dead and Leave also redraw the bar from m_itemData.hp, which stays null until InitItem
         /// has stored an item.
         /// </summary>
@@ -128,6 +149,8 @@
         {
             var EDead = state == MemberLiveState.Live ? false : true;
             m_help.visible = EDead;
+            // Has to run before the return below, so that a reused row loses its fade.
+            SetTextFade(state == MemberLiveState.Dead || state == MemberLiveState.Leave);
             if (!EDead)
             {
                 return;
